The model-type enum records which raw numbers belong to which simulator family only in a comment. Values 2 and 9 are stored for the APlus family but have no member at all, so any code that must know "is this an APlus model" or "is this an HEO subflowsheet case" ends up switching on bare numbers and repeating the grouping. The enum file should answer that question itself, for every stored value, so the grouping lives in one place.

Today ModelTypeEnum is a flat list of numbered members, several of them aliases for one value. The comment above it is the only place that groups the numbers. It says 1, 2 and 9 are the APlus family, 4 is the custom modeler, 5 and 10 are the HEO subflowsheet cases, and 3, 6, 7 and 8 are the Cxs path. Nothing in code carries that grouping. Worse, 2 and 9 have no member, so a value read from the Models table as 9 prints as "9" and can only be recognised by comparing against a literal. Any caller that wants to treat a family alike has to copy the number list from the comment and keep it in step by hand.

I want a single mapping from a ModelTypeEnum value to a family, next to the enum. I add a small ModelFamilyEnum with Other, APlus, CustomModeler, HEO and Cxs, and a static ModelTypeFamilies class whose GetModelFamily extension switches on the value. The labels use the existing members where a value has one (eAspenPlus, EOSteadyState, HEONormalModel, HEODynamicModel, HYSYSDynamicModel, Hysys, HysysHeatExchanger, eFlowSheetType), and casts for 2 and 9. Everything else, from MT_CUSTOM to MPC, falls to Other. On top of that I add IsAPlus and IsHEO, the two questions raised at the start.

I considered giving 2 and 9 their own members instead. That would make them readable, but I would be inventing names for stored values whose meaning the file does not spell out, and it still would not group anything. A mapping covers the real need without guessing names. A per-member attribute read through reflection is also possible, but it is heavy for an enum that callers switch on in hot paths, and it cannot tag 2 and 9 because they have no member to carry it.

The edge cases are the aliases and the unnamed values. Because aliases share a value, only one name per value can appear as a case label. Two labels for 6, say Hysys and MT_HYSYS, would not compile as duplicate cases. The switch therefore lists each number once, and every alias maps the same way: HEOSimRTO is 5, so it is HEO, and eFlow is 6, so it is Cxs. MT_CUSTOM (0) is not part of any family in the comment, so it stays Other, and the custom modeler family is only 4, as the comment states. The comment above the enum has to change as well. It now points at GetModelFamily as the owner of the grouping instead of describing code that switches on numbers, and it says plainly that 2 and 9 have no member.

Nothing existing is renamed or renumbered, so stored values and current callers keep working. A switch on ModelTypeEnum.EDR_Flowsheet, or a comparison with ModelTypeEnum.MT_NONDOTNET, compiles and behaves as before. The new names are extension methods, and no existing member is called IsAPlus or IsHEO, so nothing is shadowed.

Some examples. For (ModelTypeEnum)9, nothing can classify the value today. With the mapping, GetModelFamily gives APlus and IsAPlus is true. For ModelTypeEnum.HEODynamic, which is 10, GetModelFamily gives HEO, while IsAPlus is false. EDR_Flowsheet (39) and MT_NONDOTNET (22) give Other. A test should cover every number from 0 to 43 plus 2 and 9. It should check that 1, 2 and 9 are APlus; 4 is CustomModeler; 5 and 10 are HEO; 3, 6, 7 and 8 are Cxs; and every other value, including an out-of-range one such as 99, is Other.

@@ -1,9 +1,9 @@
 namespace AOLUtils
 {
     // Model types; members sharing a value are the names older and newer code use for the same simulator.
-    // The numbers follow the first-commit code that switches on them: Aspen Plus 1 (also 2, 9: the cases that look at
-    // ApRunType in OffToOn; "<= 2" with the EO solve type), the custom modeler 4 (AUOffToOn), HYSYS EO subflowsheet cases 5
-    // and 10; the other simulators of the Cxs path in 3, 6, 7, 8.
+    // Values 2 and 9 have no member of their own but are stored for the APlus family. Which family a value belongs to
+    // (APlus 1, 2, 9; custom modeler 4; HEO subflowsheet 5, 10; the Cxs path 3, 6, 7, 8; anything else Other) is
+    // answered by ModelTypeFamilies.GetModelFamily, so code need not switch on the bare numbers.
     public enum ModelTypeEnum : short
     {
         MT_CUSTOM = 0,
@@ -25,6 +25,9 @@
         CCC = 37, Cxs_IBSurrogateUnit = 38, EDR_Flowsheet = 39, RTEOnly = 40, RTEOnlyWithBiasUpdate = 41,
         eHybrid = 42, MPC = 43, MPCModel = MPC
     }
+
+    // Simulator family of a ModelTypeEnum value, see ModelTypeFamilies.
+    public enum ModelFamilyEnum { Other = 0, APlus = 1, CustomModeler = 2, HEO = 3, Cxs = 4 }
 
     // Which data points a data-conditioning step uses.
     public enum DataToIncludeEnum { All = 0, PerHour = 1, PerDay = 2, YYALLDATA = 3, YYSETPOINTSONLY = 4 }
@@ -53,4 +56,36 @@
     public enum TagDataType { Float = 2 }
 
     public enum MessageLevelEnum : short { mlTerse = 0 }
+
+    // Groups ModelTypeEnum values by the simulator family that the run code treats alike.
+    public static class ModelTypeFamilies
+    {
+        public static ModelFamilyEnum GetModelFamily(this ModelTypeEnum modelType)
+        {
+            switch (modelType)
+            {
+                case ModelTypeEnum.eAspenPlus: case (ModelTypeEnum)2: case (ModelTypeEnum)9:
+                    return ModelFamilyEnum.APlus;
+                case ModelTypeEnum.EOSteadyState:
+                    return ModelFamilyEnum.CustomModeler;
+                case ModelTypeEnum.HEONormalModel: case ModelTypeEnum.HEODynamicModel:
+                    return ModelFamilyEnum.HEO;
+                case ModelTypeEnum.HYSYSDynamicModel: case ModelTypeEnum.Hysys:
+                case ModelTypeEnum.HysysHeatExchanger: case ModelTypeEnum.eFlowSheetType:
+                    return ModelFamilyEnum.Cxs;
+                default:
+                    return ModelFamilyEnum.Other;
+            }
+        }
+
+        public static bool IsAPlus(this ModelTypeEnum modelType)
+        {
+            return GetModelFamily(modelType) == ModelFamilyEnum.APlus;
+        }
+
+        public static bool IsHEO(this ModelTypeEnum modelType)
+        {
+            return GetModelFamily(modelType) == ModelFamilyEnum.HEO;
+        }
+    }
 }
